The language fallback that picks the installer's UI language is hard to read. It spells out the full culture type name three times, reads the current UI culture twice, and repeats the same available-cultures lookup for every option. It should pick exactly the same language, with a fallback chain that is easier to follow.

InitializeBundleLanguage tries four options in order: the current UI culture, its parent, the root language from Languages, and finally the default application language. The first two locals both start from System.Globalization.CultureInfo.CurrentUICulture. The parent is read through a second call to CurrentUICulture rather than from the culture already held in cultureInfo. Each option then reaches through _localizedResourceManager.AvailableCultures.Contains. The root option also builds a fully qualified System.Globalization.CultureInfo inline, so the condition that matters is buried in a very long line.

I want to import System.Globalization so the type can be written as CultureInfo. The parent will come from cultureInfo.Parent, and AvailableCultures will be read once into a local that all three checks use. I considered folding the options into a loop over candidate cultures. I am not doing that for two reasons. First, option 3 returns rootLanguage.Code itself, not the Name of the culture built from it, and a loop would make it tempting to unify those return values. Second, the root lookup and its CultureInfo construction currently run only when the first two options fail, and a candidate list would make them eager. Keeping the explicit if-chain preserves both details while removing the noise.

On behaviour: the local for AvailableCultures is read at the same point the first Contains call used to read it, so a hit on option 1 still costs one access. If it is a plain property, which is probably the case, nothing observable changes. Languages.GetRootLanguage and the root CultureInfo construction are still reached only after the first two checks fail. The null check on rootLanguage still guards that construction. The new using adds no ambiguity, because the file names no other CultureInfo type. The comment describing the four options stays accurate. A test should pin the selection for several UI cultures so the order cannot drift.

Here are two examples, and both give the same result before and after. With UI culture "pt-BR" and only "pt" available, option 1 misses, the parent check matches, and "pt" is returned. With UI culture "de-AT", no "de" variant available, and no root language found, rootLanguage is null, option 3 is skipped, and DefaultApplicationLanguage.Code is returned.

@@ -8,6 +8,7 @@
  * folder, detaches the handlers and disposes the logger last.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -270,8 +271,9 @@
         /// </summary>
         private string InitializeBundleLanguage()
         {
-            var cultureInfo = System.Globalization.CultureInfo.CurrentUICulture;
-            var parentCulture = System.Globalization.CultureInfo.CurrentUICulture.Parent;
+            var cultureInfo = CultureInfo.CurrentUICulture;
+            var parentCulture = cultureInfo.Parent;
+            var availableCultures = _localizedResourceManager.AvailableCultures;
 
             ////////////////////////////////////////////////////////////////////////////////////////
             // Find the best matching supported language code limiting the options to only include
@@ -282,18 +284,18 @@
             ////////////////////////////////////////////////////////////////////////////////////////
 
             // Option 1: Current language
-            if (_localizedResourceManager.AvailableCultures.Contains(cultureInfo))
+            if (availableCultures.Contains(cultureInfo))
                 return cultureInfo.Name;
 
             // Option 2: Parent language
-            if (_localizedResourceManager.AvailableCultures.Contains(parentCulture))
+            if (availableCultures.Contains(parentCulture))
                 return parentCulture.Name;
 
             // May be null, which the next check handles by skipping straight to the fallback.
             var rootLanguage = Languages.GetRootLanguage(cultureInfo.Name);
 
             // Option 3: Root language (Language with no parent)
-            if (rootLanguage != null && _localizedResourceManager.AvailableCultures.Contains(new System.Globalization.CultureInfo(rootLanguage.Code)))
+            if (rootLanguage != null && availableCultures.Contains(new CultureInfo(rootLanguage.Code)))
                 return rootLanguage.Code;
 
             // Option 4: Fallback
